Importing a material pack returns entries in whatever sequence the file system lists the extracted files, so an arrangement recorded in the pack's manifest is lost. Imported materials should come back in the order the manifest lists them, so a curated pack keeps its arrangement. Files the manifest does not mention must still import, after the listed ones, and packs with a missing or unreadable manifest must import as they do now.

ImportPackEntries takes the result of Directory.GetFiles on the materials folder and reads the files in exactly that sequence. That call promises no particular order, and in practice it often follows file names. The summary even says the manifest is not consulted, so whatever sequence the pack's author had in mind has no influence on the list. The manifest probably carries it already: the export side should be writing an items array whose elements each have a file value such as materials/wood.json, though I want to confirm that shape before relying on it.

I use the manifest only to sort, not to decide what gets read. Driving the import from the items array would be the other obvious route, but then a JSON file someone dropped into the folder by hand would silently vanish, and a damaged manifest would block an import that succeeds today. Keeping GetFiles as the source of truth and sorting its result avoids both. It also means no path from the manifest is ever opened; only its file name part serves as a lookup key. Numbering the material file names would give a stable sequence too, but it would change the pack layout and do nothing for packs that already exist.

Take a manifest listing materials/wood.json, then materials/brass.json, then materials/clay.json, and suppose GetFiles returns brass, clay, wood. Today the entries come back as brass, clay, wood. With the sort, the positions are 0 for wood.json, 1 for brass.json and 2 for clay.json, so the result is wood, brass, clay. If the folder also holds extra.json, which the manifest omits, it gets int.MaxValue and lands last. Several such files keep their relative order, because OrderBy is stable.

The manifest is outside input, so the lookup has to tolerate odd content. A missing file, a missing items array or text that does not parse all hand back the array untouched, which is today's behaviour. An element that is not an object, or one without a file value, is passed over, and a name listed twice keeps its first position. Names compare without regard to case, so a manifest that spells Wood.json still matches wood.json on disk. A listed file that is absent from the folder has no effect, since only files actually found are sorted.

The library store calls this method and holds the result as an IList of entries, so the signature stays put and the only difference it can notice is the sequence. The summary needs correcting, since the manifest now does matter. Tests should pin a pack whose manifest order differs from alphabetical order, an unlisted file arriving last, and a pack with a broken manifest still returning every readable entry.

@@ -159,8 +159,50 @@
         }
 
         /// <summary>
+        /// Sorts material files by their position in the manifest's items. Unlisted files follow in
+        /// their existing order, and a missing or unreadable manifest leaves the order unchanged.
+        /// </summary>
+        private static string[] OrderByManifest(string tempRoot, string[] files)
+        {
+            // File names are unique ignoring case within a pack, so they serve as the lookup key.
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var manifestPath = Path.Combine(tempRoot, ManifestName);
+                if (!File.Exists(manifestPath))
+                {
+                    return files;
+                }
+
+                var manifest = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(manifestPath, Encoding.UTF8));
+                var items = manifest["items"] as Newtonsoft.Json.Linq.JArray;
+                if (items == null)
+                {
+                    return files;
+                }
+
+                foreach (var item in items.OfType<Newtonsoft.Json.Linq.JObject>())
+                {
+                    var name = Path.GetFileName((string)item["file"]);
+                    if (!string.IsNullOrEmpty(name) && !positions.ContainsKey(name))
+                    {
+                        positions.Add(name, positions.Count);
+                    }
+                }
+            }
+            catch
+            {
+                return files;
+            }
+
+            return files
+                .OrderBy(f => positions.ContainsKey(Path.GetFileName(f)) ? positions[Path.GetFileName(f)] : int.MaxValue)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns a possibly empty list and throws FileNotFoundException for a blank or missing
-        /// path; the manifest is not consulted.
+        /// path; the manifest only decides the order of the entries.
         /// </summary>
         internal static IList<Shape3DSceneMaterialEntry> ImportPackEntries(string zipPath)
         {
@@ -178,9 +220,9 @@
                 var list = new List<Shape3DSceneMaterialEntry>();
                 if (Directory.Exists(matDir))
                 {
-                    // Every *.json under materials is read regardless of the manifest, and files
-                    // that fail to parse are skipped.
-                    var files = Directory.GetFiles(matDir, "*.json");
+                    // Every *.json under materials is read whether or not the manifest lists it, and
+                    // files that fail to parse are skipped.
+                    var files = OrderByManifest(tempRoot, Directory.GetFiles(matDir, "*.json"));
                     foreach (var f in files)
                     {
                         var entry = TryReadEntryJson(f);
